Trade screens can ask whether the current rate snapshot is still usable, but there is no way to learn how long it has left before it expires. A countdown or "rates refresh in N seconds" hint needs that remaining time, in seconds, never negative.

Today `IsValidForTransaction` works out the snapshot age inline. It converts `date` and `DateTime.Now` with `ToUnixTimestamp` and subtracts them. Then it compares that difference with the private `dataValidityInSeconds`. Only a yes/no answer comes out. Because the window is private and not serialized, a caller cannot rebuild the remaining time itself. It would have to copy the interval that `DataFetchingProcessor` passes to `UpdateGraphDataCollection` and keep it in step, which is fragile.

I'll move the age calculation into a small private helper that returns the age in whole seconds. `ToUnixTimestamp` probably returns `int`, since a test stores `collection.date.ToUnixTimestamp()` in an `int`. `IsValidForTransaction` will use the helper with the same `<=` comparison, so its results stay exactly as they are. A new read-only property returns the window minus the age, clamped at zero with `Mathf.Max`; `UnityEngine` is already imported. I could expose `dataValidityInSeconds` and let callers do the subtraction, but that leaks a field that only `UpdateGraphDataCollection` is meant to set. Returning a signed remainder would push clamping onto every UI caller, so I clamp here.

Edge cases:
- After `Clear`, `date` is `default(DateTime)`, so the age is huge and the remaining time is 0.
- With the default window of 0, the remaining time is 0 whenever the age is zero or more.
The subtraction makes a snapshot sitting exactly on its boundary also read 0. `IsValidForTransaction` therefore stays the authority for trades, and the new value is only for display.
- The existing comment about the zero-window default still describes the comparison, so I keep it next to the return.

Examples with a 60 second window:
- Snapshot stamped 30 seconds ago: the age is 30, the remaining time is 30, and `IsValidForTransaction` is true, as before.
- Snapshot stamped 120 seconds ago: the age is 120 and `IsValidForTransaction` is false, as before. The remaining time is max(0, -60), which is 0.

A test should pin down both cases and also the zero-window case.

@@ -40,6 +40,14 @@
         public int Count
         {
             get { return collection.Count; }
+        }
+
+        /// <summary>
+        /// Seconds left before the snapshot stops being valid for transactions, never below 0.
+        /// </summary>
+        public float SecondsUntilInvalid
+        {
+            get { return Mathf.Max(0f, dataValidityInSeconds - GetSnapshotAgeInSeconds()); }
         }
 
         #endregion
@@ -95,14 +103,17 @@
 
         public bool IsValidForTransaction()
         {
+            // With the default window of 0, the data counts as valid only when the difference in
+            // timestamps is zero or less.
+            return GetSnapshotAgeInSeconds() <= dataValidityInSeconds;
+        }
+
+        private int GetSnapshotAgeInSeconds()
+        {
             var dataTimeStamp = date.ToUnixTimestamp();
             var currentTimeStamp = DateTime.Now.ToUnixTimestamp();
 
-            var timeDifference = currentTimeStamp - dataTimeStamp;
-
-            // With the default window of 0, the data counts as valid only when the difference in
-            // timestamps is zero or less.
-            return timeDifference <= dataValidityInSeconds;
+            return currentTimeStamp - dataTimeStamp;
         }
 
         #endregion
